The offers overview can say when the nearest promotion ends, but not which promotion that is. A widget with the nearest countdown therefore cannot show the matching offer without comparing every sale's end time itself. Callers also have no way to get the active sales in the order they run out, because the existing list has a fixed order.

Make it possible to learn which sale ends next together with its end time, with a clear answer when nothing is counting down, and to list active sales soonest first. Existing results must stay as they are.

The gap sits in GetNearestTimerInSec. It collects six remaining times into an anonymous int array, walks through it and keeps the smallest value that is strictly positive. By the time the loop runs, the numbers have lost their origin: nothing ties the fourth entry to the gold rush offer except its position. The answer is a bare count of seconds, and the identity of the sale that produced it is gone.

That matters to a caller such as the lobby slide scroll, which assigns GetNearestEndTime to an offer widget's timer. The countdown is correct, but the widget has no companion call to tell it which offer the countdown belongs to. To find out, it would have to ask GetOfferTimer for every sale and compare the dates, repeating a choice this class already makes and probably getting the treatment of finished sales slightly wrong.

There is a second trap in the same place. When no timer is positive, the private method returns int.MaxValue, and adding that many seconds to the current time gives a date roughly 68 years away. That looks like a valid end time. I do not want to alter it, since existing callers receive it today, but the new query should say plainly that nothing is counting down.

The pieces for a good answer are already here. GetOfferTimer maps each OffersSales value to its number of seconds in a switch, and only at the very end turns that number into a DateTime. If the switch lives in a private GetTimeLeft that returns seconds, GetOfferTimer becomes a thin wrapper and the nearest search can use the same mapping. Two parallel lists of sources, one in the switch and one in the int array, then shrink to one mapping plus a list of sales to walk.

That list is a static TimedSales array holding the six sales the switch handles. I prefer it to enumerating the enum through reflection, because OffersSales may well have members with no timer, and because the array also fixes what happens on a tie. It follows the fixed order of the active list, so when two sales end in the same second the earlier entry wins.

The search itself goes into FindNearestSale, which hands back both the sale and its seconds and returns whether it found anything. The condition stays exactly as it is: a timer must be below the best so far and above zero. GetNearestTimerInSec calls it and returns the seconds, and since timeLeft starts at int.MaxValue, the value for the empty case is unchanged. The sources are read in a slightly different order than before, with the magic kiss ahead of the coin sale, but a minimum does not depend on order.

Take the timers coin sale 0, magic kiss 120, magic box -5, gold rush 45, and 0 for the other two. The present loop starts at int.MaxValue, skips 0, takes 120, skips -5, takes 45 and returns 45, with no record of where 45 came from. The new search meets 120 first, skips 0 and -5, takes 45 and returns true with niceGoldenRush and 45. GetNearestEndTime still works from 45 seconds, and TryGetNearestSale now adds the name.

With all six at zero or below, the present method returns int.MaxValue, and so does the new one. TryGetNearestSale returns false in that case and sets endTime to the current time rather than to the far future. The sale it hands out is then just the enum's default value, which may coincide with a real sale, so the comment says it means nothing unless the result is true. Returning both values from one call also matters: two separate calls could straddle the moment a sale expires and pair one offer with another's countdown.

For the ordered listing I add GetActiveSalesByEndTime beside GetActiveSales instead of sorting the existing list. Anything that shows slides probably relies on the present fixed order, and reshuffling it under those callers would be a visible change nobody asked for. The new method starts from GetActiveSales, so the rule for what counts as active remains in one place and the two lists always hold the same kind of entries.

List.Sort is tempting but not stable, so sales with equal time left could swap places from call to call. There are at most six entries, so a small insertion step is enough: each sale moves forward only past entries with strictly more time left, which keeps the fixed order on ties. Each timer is read once, before its position is chosen. A comparison callback that read the clock on every call could see different values for the same sale in the middle of a sort.

Sales with no time left need a decision. A sale can probably remain flagged active for a moment after its finish time, and its seconds are then zero or negative. Plain ascending order would put such a sale at the front, as if it were the most urgent, while the nearest search ignores it. I treat zero or less as int.MaxValue for sorting, which sends it to the back. With magic kiss at -3, coin sale at 300 and magic box at 60, all listed, the result is magic box, coin sale, magic kiss, and the nearest sale is the magic box too.

One difference between the two queries stays. The nearest search reads timers alone, just as the present array does, whereas the active list asks the nice offers controller whether each offer is active. If that controller can report positive seconds for an inactive offer, the nearest sale could be missing from the list. Gating the search on activity would change what GetNearestEndTime returns, so I leave it alone; whether that situation can arise still has to be checked in the nice offers controller.

GetOfferTimer must give what it gives now, including the current time for a sale the switch does not know, because GetTimeLeft keeps 0 for it. I also keep the order of reading the seconds first and the clock second. Its comment mentions the switch, which moves into the private method, so that remark goes along with it. The header comment gains a sentence on the two new views.

Tests should pin the nearest pick for a mixed set of timers, including the sale it names, and check that its end agrees with GetNearestEndTime to within a second. They should cover the empty case, where the new query returns false while the old one still adds int.MaxValue seconds. For the listing, they should cover an ordinary ascending case, a tie that keeps the fixed order, and an overdue sale that lands last, together with a check that GetActiveSales itself keeps its order.

@@ -4,7 +4,8 @@
  * controllers and subscribes to their start, complete and reset events. Each of those events
  * recomputes isActive and raises onUpdateOffer, and Clear removes the same subscriptions.
  * Remaining times come from each source on demand, as seconds relative to DateTime.Now, so
- * SetupDependencies must run before any getter.
+ * SetupDependencies must run before any getter. The nearest end can be read alone or together with
+ * the sale it belongs to, and the active sales can also be listed in the order in which they end.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,20 @@
         public System.Action onUpdateOffer;
         [HideInInspector]
         public bool isActive;
+
+        /// <summary>
+        /// The sales whose end can be computed here, in the order of GetActiveSales. When two of
+        /// them end in the same second, the one listed first counts as the nearest.
+        /// </summary>
+        private static readonly OffersSales[] TimedSales =
+        {
+            OffersSales.kiss2,
+            OffersSales.sale30,
+            OffersSales.magicBox,
+            OffersSales.niceGoldenRush,
+            OffersSales.niceSuperStyle,
+            OffersSales.niceLordOfTheRoom,
+        };
 
         private Coroutine _timer;
 
@@ -83,9 +98,47 @@
         }
 
         /// <summary>
-        /// A sale not handled in the switch keeps timeLeft 0 and yields the current time.
+        /// The sales of GetActiveSales, with the one that ends first at the front. Sales with equal
+        /// time left keep the fixed order. A sale that is still listed with no time left goes to
+        /// the back, so it never stands before one that is counting down.
+        /// </summary>
+        public List<OffersSales> GetActiveSalesByEndTime()
+        {
+            List<OffersSales> sorted = new List<OffersSales>();
+            List<int> sortedTimes = new List<int>();
+
+            foreach (var sale in GetActiveSales())
+            {
+                // Each timer is read once, so a sale cannot change its place while sorting.
+                int timeLeft = GetTimeLeft(sale);
+                if (timeLeft <= 0)
+                    timeLeft = int.MaxValue;
+
+                int index = sorted.Count;
+                while (index > 0 && sortedTimes[index - 1] > timeLeft)
+                    index--;
+
+                sorted.Insert(index, sale);
+                sortedTimes.Insert(index, timeLeft);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// A sale without a timer has 0 seconds left and yields the current time.
         /// </summary>
         public DateTime GetOfferTimer(OffersSales offersSale)
+        {
+            int timeLeft = GetTimeLeft(offersSale);
+            return DateTime.Now.AddSeconds(timeLeft);
+        }
+
+        /// <summary>
+        /// Seconds until the given sale ends, which can be negative. A sale not handled in the
+        /// switch keeps timeLeft 0.
+        /// </summary>
+        private int GetTimeLeft(OffersSales offersSale)
         {
             int timeLeft = 0;
             switch (offersSale)
@@ -110,7 +163,7 @@
                     break;
             }
 
-            return DateTime.Now.AddSeconds(timeLeft);
+            return timeLeft;
         }
 
         /// <summary>
@@ -120,6 +173,18 @@
         {
             var timeLeft = GetNearestTimerInSec();
             return DateTime.Now.AddSeconds(timeLeft);
+        }
+
+        /// <summary>
+        /// Names the sale behind GetNearestEndTime and gives its end time. Returns false if no sale
+        /// has positive time left. In that case endTime is the current time and sale has no meaning.
+        /// </summary>
+        public bool TryGetNearestSale(out OffersSales sale, out DateTime endTime)
+        {
+            int timeLeft;
+            bool found = FindNearestSale(out sale, out timeLeft);
+            endTime = DateTime.Now.AddSeconds(found ? timeLeft : 0);
+            return found;
         }
 
         public void Clear()
@@ -149,27 +214,34 @@
         /// </summary>
         private int GetNearestTimerInSec()
         {
-            int ret = int.MaxValue;
-
-            var timers = new[]
-            {
-                GetCoinsSaleTimer(),
-                GetMagicKissTimer(),
-                GetMagicBoxTimer(),
-                GetNiceOffersTimer(NiceOfferType.goldRush),
-                GetNiceOffersTimer(NiceOfferType.superStyle),
-                GetNiceOffersTimer(NiceOfferType.roomMaster),
-            };
-
-            foreach (var timer in timers)
-            {
-                if (timer < ret && timer > 0)
+            OffersSales sale;
+            int timeLeft;
+            FindNearestSale(out sale, out timeLeft);
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// Finds the sale with the smallest strictly positive time left. Returns false if there is
+        /// none, and then timeLeft is int.MaxValue and sale is only the default value.
+        /// </summary>
+        private bool FindNearestSale(out OffersSales sale, out int timeLeft)
+        {
+            sale = default(OffersSales);
+            timeLeft = int.MaxValue;
+            bool found = false;
+
+            foreach (var timedSale in TimedSales)
+            {
+                int timer = GetTimeLeft(timedSale);
+                if (timer < timeLeft && timer > 0)
                 {
-                    ret = timer;
+                    sale = timedSale;
+                    timeLeft = timer;
+                    found = true;
                 }
             }
 
-            return ret;
+            return found;
         }
 
         private void FireEventUpdate()
